The blocking search helpers start a full search even when the caller gives them nothing to look for: a null or blank keyword, attribute name or hash, or a terms aggregation with no fields. The calling thread then waits on a query that has no criterion, and what comes back is whatever the underlying search makes of it. Such calls should return an empty list straight away, never null and never an exception. This includes a blank keyword. A blank attribute value must still be searched for, and all other calls must behave as they do now.

Every method here has the same shape: it goes straight into AsyncHelpers.RunSync, and inside the lambda it builds an API.SearchHelper around the given provider. Nothing looks at the arguments first. The header comment describes the rest: the matching search method is called, and the caller gets the result list directly. So a null keyword or an empty hash takes exactly the same path as a real one, and the caller's thread is held until that work ends.

That is a poor deal for a blocking wrapper in particular. An asynchronous caller who sends off an empty query loses little, but here the thread stands still for a question that cannot have a useful answer. The outcome is also undefined at this level: no comment says what a blank term gives. The inner search may return nothing, match far too much or throw. I cannot settle which from this code, and I would rather these methods had an answer of their own.

The answer I want is an empty list. Throwing an ArgumentException is the obvious alternative, and for a missing attribute name it would be defensible. But the terms probably often come from a text box or from an item that simply has no hash, and for those a blank is an ordinary situation, not a programming error. The methods already promise a list, so an empty one needs no new handling from callers who loop over the result or check its count. Using one rule for all five also keeps them predictable.

The check belongs before RunSync, not inside the lambda. Inside, the types would not fit neatly, since the lambda hands on what the search method returns and that is presumably a task, and the thread would still go through the synchronous bridge for nothing. In front of it, the blank case is a plain early return that touches neither the provider nor the UI state service. I write the check out in each method instead of sharing a helper, because the condition is a single expression and the element type of the returned list is not the same everywhere.

For the text terms I use string.IsNullOrWhiteSpace. Take RunSearch with a keyword of three spaces: today it enters RunSync, builds a search helper and blocks until the search for those spaces finishes; afterwards it returns a new List of SearchResultItem with a Count of 0 at once. With the keyword "bracket" the check is false, and the same RunSync call runs as before. I do not trim the keyword that is passed on, so " bracket " still reaches the search with its spaces, because trimming could alter results that people get today.

The attribute search needs more care, as it takes two strings. Without a name there is no attribute to compare, so a blank attributeName gives the empty list. A blank attributeValue is different: looking for items whose "Colour" is empty is a sensible question. So RunAttributeSearch with "Colour" and "" must still run the search, while a name of "" and a value of "red" returns nothing. The documentation should say this outright, or someone will later add the second check for symmetry.

For the aggregation, the fields decide what is being grouped, so a null or empty fields list leaves nothing to build buckets from and gives an empty list of ResultBuckets. I leave attributes and itemUriScope alone. No attribute filters may well mean that everything in scope is counted, and a missing scope may have a meaning further down; both would have to be checked before anyone gave them a fixed result here. Both hash overloads get the same check on hash, so the choice between a UI state service and a hierarchy element makes no difference to a blank one.

One consequence deserves attention. If the inner search currently treats a blank keyword as a request for everything, a caller relying on that now gets nothing. It should be checked whether any caller does so. I accept it because a keyword search is documented as searching for a keyword, but it has to be stated in the comments. The header comment also needs a sentence, since it says that each method builds a search helper, and that stops being true for these inputs.

Tests should pin down that null, "" and "   " give a non-null list with no entries for the keyword, the attribute name and the hash in both overloads, and that null and empty fields do the same for the buckets. Passing a null provider and a null UI state in those cases shows that neither is needed. The other side matters as much: a named attribute with an empty value, and an aggregation with one field and no attributes, must still reach the search.

@@ -3,6 +3,8 @@
  * hierarchy provider, which may be null, in a lambda and builds a fresh API.SearchHelper from it.
  * It then calls the matching search method and passes that work to AsyncHelpers.RunSync, so
  * callers get the result list directly. No state is kept between calls.
+ * A call that has nothing to look for (blank keyword, attribute name or hash, or no fields to
+ * aggregate) returns an empty list before any of this happens, so no thread waits for it.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Search;
@@ -22,11 +24,16 @@
         /// <summary>
         /// Runs search and wraps the results into a list of SearchResultItem
         /// </summary>
-        /// <param name="keyword">Keyword to search for</param>
+        /// <param name="keyword">Keyword to search for; it is passed on untrimmed</param>
         /// <param name="provider">Hierarchy provider to use for the search; Specify the null if not available.</param>
-        /// <returns>List of search result items</returns>
+        /// <returns>List of search result items; empty if the keyword is null or blank</returns>
         public static List<SearchResultItem> RunSearch(string keyword, IHierarchyProvider provider, IUIStateService UIStateInstance)
         {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<SearchResultItem>();
+            }
+
             return AsyncHelpers.RunSync(() =>
             {
                 var searchHelper = new API.SearchHelper(() => provider);
@@ -35,8 +42,21 @@
             );
         }
 
+        /// <summary>
+        /// Runs a search for items by the value of one attribute. Only the name is required: a blank
+        /// value is a valid thing to look for and is passed on as it is.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to search in</param>
+        /// <param name="attributeValue">Value to search for; may be blank</param>
+        /// <param name="provider">Hierarchy provider to use for the search; may be null</param>
+        /// <returns>List of search result items; empty if the attribute name is null or blank</returns>
         public static List<SearchResultItem> RunAttributeSearch(string attributeName, string attributeValue, IHierarchyProvider provider, IUIStateService UIStateInstance)
         {
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                return new List<SearchResultItem>();
+            }
+
             return AsyncHelpers.RunSync(() =>
             {
                 var searchHelper = new API.SearchHelper(() => provider);
@@ -48,9 +68,15 @@
         /// <summary>
         /// No UI state is involved here: the attribute filters, fields and scope URI go straight
         /// through, and the result is a list of buckets rather than result items.
+        /// Without any fields there is nothing to aggregate, so the list of buckets is empty.
         /// </summary>
         public static List<ResultBuckets> RunScopedTermsAggregationSearch(Dictionary<string, object> attributes, List<NamedField> fields, string itemUriScope, IHierarchyProvider provider)
         {
+            if (fields == null || fields.Count == 0)
+            {
+                return new List<ResultBuckets>();
+            }
+
             return AsyncHelpers.RunSync(() =>
             {
                 var searchHelper = new API.SearchHelper(() => provider);
@@ -59,8 +85,19 @@
             );
         }
 
+        /// <summary>
+        /// Runs a search for items by hash, using the UI state service.
+        /// </summary>
+        /// <param name="hash">Hash to search for</param>
+        /// <param name="provider">Hierarchy provider to use for the search; may be null</param>
+        /// <returns>List of search result items; empty if the hash is null or blank</returns>
         public static List<SearchResultItem> RunHashSearch(string hash, IHierarchyProvider provider, IUIStateService UIStateInstance)
         {
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                return new List<SearchResultItem>();
+            }
+
             return AsyncHelpers.RunSync(() =>
             {
                 var searchHelper = new API.SearchHelper(() => provider);
@@ -70,10 +107,15 @@
         }
         /// <summary>
         /// This overload gives the hash search an explicit hierarchy element instead of the UI
-        /// state service.
+        /// state service. A null or blank hash gives an empty list here as well.
         /// </summary>
         public static List<SearchResultItem> RunHashSearch(string hash, IHierarchyProvider provider, HierarchyElement hierarchyElement)
         {
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                return new List<SearchResultItem>();
+            }
+
             return AsyncHelpers.RunSync(() =>
             {
                 var searchHelper = new API.SearchHelper(() => provider);
